On the npm audit settings page, picking the proxy option and leaving the address blank saves without complaint, and the feed quietly goes back to the built-in audit. A mistyped address is stored as it stands. Proxying through one of the feed's connectors works only by knowing, or being offered, a special address in the free-text box.

Please make a connector its own audit source, picked from a list when there is one to offer, with the box suggesting only ordinary addresses. Refuse to save a proxy source without a usable target, and say why. Existing connector settings must survive being opened and saved, even if that connector has left the feed.

The page folds two different things into one choice. Selecting "r" means proxying, and the text box then holds either a web address or a connector written as "connector://" followed by its name. The only hint that the second form exists is the suggestion list, which yields one such entry per connector. Someone who misses that list has no way to learn the syntax from the page.

The second weakness is in the save handler. For "r" it takes the box's value, trims it and turns an empty string into null, then sets the disable flag only for "d". So "r" with a blank box stores a null address and a false flag, which is exactly what "p" stores. The drop-down's starting choice is derived from those same two fields, so the next visit shows "p". The administrator asks for proxying, gets the built-in audit and is told nothing. The placeholder, "do not proxy requests", even presents the blank box as a meaningful answer to a question the drop-down already settles.

Two inputs make this concrete. With "r" and three spaces in the box, the present handler computes null, writes it and closes the window. With "r" and "registry.npmjs.org", it stores that text unchanged, although it has no scheme and cannot be parsed as an absolute address. Under the new handler both are refused: the first becomes null and the second fails absolute parsing, so a warning box is made visible and the handler returns before it touches the config or writes anything.

I want the connector case to be a choice in its own right, with value "c" and a second drop-down of connector names. The alternative is to keep one text box and explain the syntax beside it, but that leaves people typing names that the page already knows. A drop-down removes the typing and so most of the mistakes. I leave the values "p", "r" and "d" and their labels alone and put the new entry second, next to the default.

The stored form must not move, because whatever answers audit requests probably reads that prefix. Saving "c" therefore writes the same "connector://" text plus the selected name into the same field. For a feed that stores "connector://npmjs", today's page opens on "r" with that text in the box. The new page opens on "c" with npmjs selected and the box empty, and saving writes "connector://npmjs" again. I match the prefix without regard to case, as schemes usually are, so a hand-typed "Connector://npmjs" is also recognised and comes back in lower case if it is saved.

A connector can leave the feed after the setting is stored. If the second drop-down held only current names, the stored one could not be selected, and a harmless visit followed by a save could swap in another connector. So when the stored name is not among the feed's names, I add it as an extra entry marked as not found on this feed. The administrator sees the problem, and saving keeps what is there until they decide otherwise. The name comparison is exact, so a name that differs only in case also gets the mark; that is cautious, but it never alters the name.

A feed without connectors, and without a stored one, has nothing to put in that list. Offering "c" there would lead to an empty drop-down, so the entry is added only when at least one connector option exists. Because the stored name counts as an option, the starting choice "c" always has a matching entry. The order of precedence stays: the disable flag wins first, then a connector, then any other non-null address, then "p".

For validity I need a rule that is strict enough to catch slips without rejecting what works. A target is usable if it is the connector prefix with something after it, or an absolute address whose scheme is http or https. Checking the scheme matters, since "localhost:4873" does parse as absolute, with "localhost" as its scheme. I still accept the connector form when it is typed into the box, because that is a legitimate value today; the next visit simply shows it under the connector choice. I do not probe the address, as a remote source that is briefly down should not block saving a setting.

The same check guards the connector choice. If the last connector disappears between opening the page and saving it, the second drop-down may have no value, and the handler would otherwise build a bare "connector://". That has no name after the prefix and is not http, so it is refused by the same route. "p" and "d" skip the check and still clear the address, so someone leaving proxying behind is never stopped by leftovers in the box.

To show the refusal I reuse the warning box type and the Visible property that the page already works with, created hidden and switched on in the handler. This relies on the handler running before the form is rendered again, and on the posted values staying in the fields. Both are probably true of these controls, but they should be confirmed in a browser, because every successful path closes the window and never exercises a redisplay.

A few things follow from the split. The deprecation notice sits beside the address box, and people using connectors see it there today; since they will no longer see that box, the notice has to appear beside the connector list too, so I build it in one small local function used by both fields. The suggestions for the box shrink to the public registry. The placeholder now asks for an address, and the header comment needs to describe both kinds of target.

Tests should pin the stored pair of values for each choice, with the disable flag true only for "d". They should also show that a blank box, a bare host name and "localhost:4873" leave the config unwritten, that "connector://npmjs" survives an open and save both with and without that connector on the feed, and that a feed with no connectors is offered just the three existing choices. The starting choice deserves a case with the disable flag and an address both set, which must still open on "d".

@@ -1,10 +1,12 @@
 /*
  * Shows a modal form that picks how npm audit requests to an npm feed are handled: answered by
  * ProGet, proxied to a remote URL, or disabled. CreateChildControls loads the feed by FeedId and
- * derives the drop-down's starting choice from two config fields. The proxy URL field is shown
- * only for the proxy choice. Save maps the choice back onto those two fields, persists the config
- * as XML and invalidates the feed cache.
+ * derives the drop-down's starting choice from two config fields. A proxy target is either one of
+ * the feed's connectors or a URL; each has its own choice, and its field is shown only for that
+ * choice. Save refuses a proxy choice without a usable target. Otherwise it maps the choice back
+ * onto those two fields, persists the config as XML and invalidates the feed cache.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Privobex.Data;
@@ -38,6 +40,27 @@
         SimplePageBase.Arg("FeedId", feedId)
     );
 
+    // A connector is stored in the proxy URL field as this prefix followed by the connector's name.
+    private const string ConnectorPrefix = "connector://";
+
+    // Returns null when the URL does not name a connector.
+    private static string GetConnectorName(string url)
+    {
+        if (url == null || !url.StartsWith(ConnectorPrefix, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        return url.Substring(ConnectorPrefix.Length).NullIf("");
+    }
+
+    private static bool IsProxyTarget(string url)
+    {
+        if (GetConnectorName(url) != null)
+            return true;
+
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
     protected override void CreateChildControls()
     {
         using var npmfeed = NpmFeed.GetNpmFeed(this.FeedId);
@@ -52,31 +75,72 @@
         // replaced with a new one on save.
         var npmconfig = npmfeed.FeedConfig;
 
-        var ddlAuditSettings = new Select(
+        var storedUrl = npmconfig?.AuditRequestProxyUrl;
+        var storedConnector = GetConnectorName(storedUrl);
+
+        var connectorNames = npmfeed.Connectors.Select(c => c.ConnectorName).ToList();
+        var connectorOptions = connectorNames.Select(n => new Option(n, n)).ToList();
+
+        // A stored connector that has left the feed stays selectable, so that saving this page does
+        // not replace it with another one.
+        if (storedConnector != null && !connectorNames.Contains(storedConnector))
+            connectorOptions.Add(new Option(storedConnector + " (not found on this feed)", storedConnector));
+
+        var auditOptions = new List<Option>
+        {
             new Option("Use ProGet's Vulnerability Detection and Audits", "p"),
             new Option("Proxy npm audit requests to a remote source (like npmjs.org)", "r"),
             new Option("Disable npm audit", "d")
-        )
-        {
-            SelectedValue = (npmconfig?.DisableAuditRequests ?? false) ? "d" : (npmconfig?.AuditRequestProxyUrl != null) ? "r" : "p"
-        };
+        };
+        if (connectorOptions.Count > 0)
+            auditOptions.Insert(1, new Option("Proxy npm audit requests to one of this feed's connectors", "c"));
+
+        var ddlAuditSettings = new Select(auditOptions.ToArray())
+        {
+            SelectedValue = (npmconfig?.DisableAuditRequests ?? false) ? "d" : (storedConnector != null) ? "c" : (storedUrl != null) ? "r" : "p"
+        };
+
+        var ddlConnector = new Select(connectorOptions.ToArray())
+        {
+            SelectedValue = storedConnector ?? connectorNames.FirstOrDefault()
+        };
+
+        // Shown by the save handler when it refuses the input.
+        var invalidTargetWarning = new InfoBox(
+            InfoBoxType.Warning,
+            "Nothing was saved. To proxy npm audit requests, select a connector or enter an absolute http or https URL.")
+        { Visible = false };
 
         var txtAuditRequestProxyUrl = new AhTextInput()
         {
             AutoCompleteValues = autoComplete(),
-            Placeholder = "do not proxy requests",
-            Value = npmconfig?.AuditRequestProxyUrl
+            Placeholder = "enter an http or https URL",
+            Value = (storedConnector == null) ? storedUrl : null
         };
 
         var save = new PostBackButtonLink("Save", () =>
         {
+            // Only the two proxy choices have a target; choosing "p" or "d" clears any URL that was
+            // stored earlier.
+            var proxyTarget = ddlAuditSettings.SelectedValue switch
+            {
+                "c" => ConnectorPrefix + ddlConnector.SelectedValue,
+                "r" => txtAuditRequestProxyUrl.Value?.Trim().NullIf(""),
+                _ => null
+            };
+
+            // Without this check, "r" with a blank URL would be stored exactly like "p".
+            if ((ddlAuditSettings.SelectedValue is "c" or "r") && !IsProxyTarget(proxyTarget))
+            {
+                invalidTargetWarning.Visible = true;
+                return;
+            }
+
             // A feed without a config gets a fresh NpmFeedConfig, so only the two audit fields set
             // here carry values.
             npmconfig ??= new NpmFeedConfig();
 
-            // The URL is kept only for the proxy choice and is trimmed first; choosing "p" or "d"
-            // clears any URL that was stored earlier.
-            npmconfig.AuditRequestProxyUrl = (ddlAuditSettings.SelectedValue == "r") ? txtAuditRequestProxyUrl.Value?.Trim().NullIf("") : null;
+            npmconfig.AuditRequestProxyUrl = proxyTarget;
             // Only the "d" choice sets the disable flag, so "p" is stored as no URL with the flag
             // off.
             npmconfig.DisableAuditRequests = ddlAuditSettings.SelectedValue == "d";
@@ -92,14 +156,26 @@
             this.CloseModalWindow();
         });
 
+        // Both proxy choices carry the notice, and each field needs its own control instance.
+        InfoBlock deprecationNotice() => new InfoBlock(
+            InfoBlockType.Warning,
+            "Audit proxying is deprecated and will be removed in future versions.")
+        { Solid = false };
+
+        var connectorField = new Hideable(
+            new SlimFormField(
+                "Audit connector:",
+                ddlConnector,
+                deprecationNotice()
+            )
+        );
+        connectorField.Add(Hideable.ShowIf(ddlAuditSettings, "c"));
+
         var proxyUrlField = new Hideable(
             new SlimFormField(
                 "Audit proxy url:",
                 txtAuditRequestProxyUrl,
-                new InfoBlock(
-                    InfoBlockType.Warning,
-                    "Audit proxying is deprecated and will be removed in future versions.")
-                { Solid = false}
+                deprecationNotice()
             )
         );
         // Ties the URL field's visibility to the drop-down, so the field is shown only while the
@@ -110,7 +186,9 @@
             new InfoBox(InfoBoxType.Warning, "Changing this value will rebuild this feed's advanced configuration settings, and may cause other advanced configuration settings to return to default values. ") { Visible = (npmconfig == null) && (npmfeed.FeedConfig != null) },
             InfoBox.Info(new A("https://docs.npmjs.com/cli/v9/commands/npm-audit", "npm audit") { Target = "_blank"}, " is an npm CLI command that checks a package.json file for known vulnerabilities. " ,
             "When connecting npm to this npm feed, the vulnerability details are pulled from ProGet and displayed in the command line."),
+            invalidTargetWarning,
             new SlimFormField("Audit Source", ddlAuditSettings),
+            connectorField,
             proxyUrlField,
             new ActionButtonContainer(
                 save,
@@ -118,13 +196,11 @@
             )
         );
 
-        // Local iterator that yields suggestions lazily from the loaded feed's connectors.
+        // Local iterator that yields suggestions for the URL field. Connectors are not among them,
+        // because they have their own drop-down.
         IEnumerable<string> autoComplete()
         {
             yield return "https://registry.npmjs.org/";
-
-            foreach (var connector in npmfeed.Connectors)
-                yield return "connector://" + connector.ConnectorName;
         }
     }
 }
